A player can tap the dash key as fast as they like, and every press adds another full dash impulse, so mashing Shift turns a dash into a runaway burst of speed. Punches work the same way: each press fires a new swing and sideways shove even if the last swing has not finished. I want an optional cooldown for the dash, and a separate one per arm for punches, set in the inspector. The default must keep today's behaviour. Other scripts, such as a HUD, should be able to ask how long remains until each action is ready.

Right now a dash happens on every frame in which the player's dash key goes down: LeftShift for player 1, RightShift for player 2. Each one calls rb.AddForce with transform.forward * dashForce as an impulse and plays the punch sound. Nothing remembers when the last dash happened. Punching has the same shape. HandlePunch reacts to GetKeyDown on A/D or the arrow keys, as long as the player's Control key is not held, and calls Punch followed by PlayOneShot. Punch starts the swing coroutine and adds a sideways impulse of punchForce. No cooldown timer exists anywhere in the class.

The header comment says the floating step blends the dash and punch impulses away over later frames. That blending is the only brake on them. Because it is a gradual ease and not a reset, impulses that arrive faster than they fade pile up. Take dashForce at its default of 10 and a player tapping Shift every tenth of a second. Today each tap adds another impulse of 10 along the facing, on top of whatever part of the previous ones has not yet eased off. The bubble keeps speeding up until what fades between taps matches each new impulse, far beyond the speed of a single dash. Rapid punching does the same sideways and also restarts the arm swing again and again.

What I want is a tunable minimum gap between dashes, and another between punches. It should be an option and not a fixed change to the feel of the game. So I am adding two public floats, dashCooldown and punchCooldown, both defaulting to 0. Bubbles are built at runtime with AddComponent, and the scene setup assigns only isPlayer1, arms, hands, sounds and the death effect. A default of 0 therefore leaves every existing bubble behaving exactly as it does now, and designers raise the values in the inspector when they want the limit.

I will record the time from which the next action is allowed, stored as a Time.time value in nextDashTime, nextLeftPunchTime and nextRightPunchTime. The alternative is a countdown that Update decrements each frame. That adds another per-frame step and makes correctness depend on where it sits relative to HandleDash and HandlePunch in Update. With timestamps, the check is a single comparison made at the moment a key goes down. These private floats start at 0 and Time.time is never negative, so the first dash and the first punch of each arm are never blocked.

The readiness test is "Time.time < next means refuse", so equality passes. That matters for the default. With a cooldown of 0, a successful action sets next to the current Time.time. Any later frame has a Time.time at least that large, so it is never refused. This holds even when Time.timeScale is 0 and Time.time stands still, because equal times still pass. A negative cooldown acts the same as 0, so I see no reason to clamp it.

The gating goes in two new helpers, TryDash and TryPunch, and not inside Punch itself. Punch is the raw action: swing plus impulse. HandlePunch is where the sound is played today. If I gated only Punch, a refused punch would still play its sound. If I gated only the key handlers, the check would be repeated in four branches. TryPunch therefore does the check, calls Punch, plays punchSound and restarts the timer. TryDash does the same for the dash: impulse, punch sound, timer. Both return whether the action happened, which costs nothing and lets later code react to a refused press if it needs to. The key-reading branches in HandleDash and HandlePunch keep their present structure and only call the helpers.

The punch cooldown is kept per arm, not shared. A shared timer would mean a left jab locks out the right jab as well. The arms are already separate actions with separate keys and opposite shove directions, and alternating them is a natural way to play. With one timer per arm, a player who sets punchCooldown to 0.5 can jab left at t = 2.0 and right at t = 2.1. The next left jab is accepted from t = 2.5 onward. TryPunch chooses the timer by comparing the arm with leftArm. Any other transform falls back to the right arm's timer. HandlePunch only ever passes leftArm or rightArm, so that fallback never comes into play.

There is an ordering detail in HandlePunch. If both punch keys go down in the same frame, the else-if chain picks the left arm and never looks at the right. I am keeping that precedence. So if the left arm is still cooling down, that frame produces no punch at all, even if the right arm is ready. I could let a refused left punch fall through to the right. But that would change which key wins in a case the current summary documents, and a simultaneous press is rare. I will update the summary to state the blocking behaviour plainly instead.

Here is an example with dashCooldown set to 0.5 and presses at t = 1.0, 1.1 and 1.6. Today all three dash and add three impulses of dashForce. Afterwards, the press at 1.0 dashes and sets nextDashTime to 1.5. The press at 1.1 sees 1.1 < 1.5 and is ignored silently. The press at 1.6 dashes again and moves nextDashTime to 2.1. With dashCooldown left at 0, the same three presses give three dashes, just as now.

A refused press does nothing at all. It plays no sound, does not start the swing coroutine, and does not restart the timer. Restarting the timer on every refused press would let an impatient player lock themselves out indefinitely, which feels worse than a fixed rhythm.

For a HUD or an AI script, a raw timestamp is awkward to read. I am adding two public methods. DashCooldownRemaining returns the seconds left, floored at 0 with Mathf.Max. PunchCooldownRemaining takes a bool for the left or right arm and does the same with that arm's timer. Its parameter is named left, not leftArm, so it does not shadow the public leftArm field. Both report 0 on a fresh bubble and 0 whenever the cooldown is 0. Nothing else in the class changes shape. Existing calls to PickupWeapon and reads of leftHand, rightHand and leftArm behave exactly as before.

Several comments need to stay true. The file header gets a clause saying the dash and each arm's punch can be limited by optional cooldowns. The summary above dashForce and punchForce gets a pointer to the new fields. The HandleDash summary gains the note that a press during the cooldown does nothing. The HandlePunch summary says "at most one punch per press" and describes the both-keys case. The existing remark that player 1 skips punching while Control is held stays where it is, because the Control check is untouched.

A test should pin down the defaults. A freshly built bubble has dashCooldown and punchCooldown at 0, and DashCooldownRemaining and PunchCooldownRemaining for both arms all return 0. That protects the promise that existing scenes are unaffected. If the test setup can drive key presses, the useful case is this: with punchCooldown set, a left punch followed at once by a second left press leaves the arm on a single swing and a positive remaining time for the left arm, while a right press is still accepted. The existing check that leftArm ends back at its rest rotation should keep passing, since no finished swing is altered.

@@ -2,7 +2,8 @@
  * Drives one of two player bubbles from the keyboard, with isPlayer1 choosing the key set, the tag
  * given to weapons it holds and the enemy weapon tag it reacts to. Each Update first sets the
  * rigidbody velocity for floating. It then applies yaw and roll, and adds dash and punch impulses
- * that later frames' floating blends away. Weapons live in two hand slots: trigger contact
+ * that later frames' floating blends away; optional cooldowns limit how often the dash and each
+ * arm's punch can fire. Weapons live in two hand slots: trigger contact
  * attaches a weapon and retags it for this player, while the drop key or a steal detaches it and
  * restores the "Weapon" tag. A retagged weapon striking the other bubble makes that bubble call
  * KillPlayer, which scores through GameManager. Start caches the rigidbody, adds the audio source
@@ -38,12 +39,30 @@
     public float descendSpeed = -1f;
     /// <summary>
     /// dashForce and punchForce are applied as impulses, so the velocity change they cause depends
-    /// on the rigidbody's mass.
+    /// on the rigidbody's mass; dashCooldown and punchCooldown decide how often they can be applied.
     /// </summary>
     public float dashForce = 10f;
     public float punchForce = 5f;
     public float rotationSpeed = 50f;
     public float tiltSpeed = 20f;
+    /// <summary>
+    /// Seconds after a dash before the dash key is obeyed again. The default 0 lets every press
+    /// dash, so impulses stack as fast as the key is tapped.
+    /// </summary>
+    public float dashCooldown = 0f;
+    /// <summary>
+    /// Seconds after a punch before the same arm may punch again. Each arm keeps its own timer, so
+    /// the other arm can punch while one cools down. The default 0 lets every press punch.
+    /// </summary>
+    public float punchCooldown = 0f;
+
+    /// <summary>
+    /// Time.time from which the next dash, and the next punch of each arm, is allowed. All start
+    /// at 0, so the first dash and the first punch of each arm are never blocked.
+    /// </summary>
+    private float nextDashTime;
+    private float nextLeftPunchTime;
+    private float nextRightPunchTime;
 
     private Rigidbody rb;
     public Transform leftArm;
@@ -62,6 +81,23 @@
     private AudioSource audioSource;
 
     public GameObject deathEffectPrefab;
+
+    /// <summary>
+    /// Seconds left before the dash key is obeyed again; 0 once the dash is ready.
+    /// </summary>
+    public float DashCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextDashTime - Time.time);
+    }
+
+    /// <summary>
+    /// Seconds left before the left (left true) or right arm may punch again; 0 once it is ready.
+    /// </summary>
+    public float PunchCooldownRemaining(bool left)
+    {
+        float next = left ? nextLeftPunchTime : nextRightPunchTime;
+        return Mathf.Max(0f, next - Time.time);
+    }
 
     void Start()
     {
@@ -193,8 +229,9 @@
     }
 
     /// <summary>
-    /// GetKeyDown gives one punch per press; if both keys go down in the same frame, only the left
-    /// arm punches.
+    /// GetKeyDown gives at most one punch per press, and none while that arm's cooldown runs; if
+    /// both keys go down in the same frame, only the left arm is tried, so a left arm still cooling
+    /// down means no punch that frame.
     /// </summary>
     void HandlePunch()
     {
@@ -203,13 +240,11 @@
             // Like player 2, player 1 skips punching while Control turns A or D into a roll.
             if (!Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.A))
             {
-                Punch(leftArm, -transform.right);
-                audioSource.PlayOneShot(punchSound);
+                TryPunch(leftArm, -transform.right);
             }
             else if (!Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.D))
             {
-                Punch(rightArm, transform.right);
-                audioSource.PlayOneShot(punchSound);
+                TryPunch(rightArm, transform.right);
             }
         }
         else
@@ -218,20 +253,19 @@
             {
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    Punch(leftArm, -transform.right);
-                    audioSource.PlayOneShot(punchSound);
+                    TryPunch(leftArm, -transform.right);
                 }
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    Punch(rightArm, transform.right);
-                    audioSource.PlayOneShot(punchSound);
+                    TryPunch(rightArm, transform.right);
                 }
             }
         }
     }
 
     /// <summary>
-    /// The dash impulse goes along the bubble's facing and reuses the punch sound.
+    /// The dash impulse goes along the bubble's facing and reuses the punch sound; a press while
+    /// dashCooldown is still running does nothing.
     /// </summary>
     void HandleDash()
     {
@@ -239,18 +273,33 @@
         {
             if (Input.GetKeyDown(KeyCode.LeftShift))
             {
-                rb.AddForce(transform.forward * dashForce, ForceMode.Impulse);
-                audioSource.PlayOneShot(punchSound);
+                TryDash();
             }
         }
         else
         {
             if (Input.GetKeyDown(KeyCode.RightShift))
             {
-                rb.AddForce(transform.forward * dashForce, ForceMode.Impulse);
-                audioSource.PlayOneShot(punchSound);
-            }
-        }
+                TryDash();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dashes and restarts the dash cooldown if it has run out; returns whether the dash happened.
+    /// A refused press leaves the timer alone.
+    /// </summary>
+    bool TryDash()
+    {
+        if (Time.time < nextDashTime)
+        {
+            return false;
+        }
+
+        rb.AddForce(transform.forward * dashForce, ForceMode.Impulse);
+        audioSource.PlayOneShot(punchSound);
+        nextDashTime = Time.time + dashCooldown;
+        return true;
     }
 
     /// <summary>
@@ -263,6 +312,30 @@
         StartCoroutine(PunchAnimation(arm));
         // direction is a unit axis of the transform, so the impulse magnitude equals punchForce.
         rb.AddForce(direction * punchForce, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Punches with arm and plays the punch sound if that arm's cooldown has run out, then restarts
+    /// the arm's cooldown; returns whether the punch happened. Any arm other than leftArm uses the
+    /// right arm's timer.
+    /// </summary>
+    bool TryPunch(Transform arm, Vector3 direction)
+    {
+        bool isLeft = arm == leftArm;
+        float nextTime = isLeft ? nextLeftPunchTime : nextRightPunchTime;
+        if (Time.time < nextTime)
+        {
+            return false;
+        }
+
+        Punch(arm, direction);
+        audioSource.PlayOneShot(punchSound);
+
+        if (isLeft)
+            nextLeftPunchTime = Time.time + punchCooldown;
+        else
+            nextRightPunchTime = Time.time + punchCooldown;
+        return true;
     }
 
     /// <summary>
